An equipment row lets the player put an item on or swap it for the worn one. It gives no way to take the worn item off: clicking a worn row only logs a message, so the only way to clear it is to equip something else. Worn rows should offer a take-off action that clears the worn flag and redraws the view.

Rows whose flags disagree with the worn item also misbehave. They show a stale label, clicking them changes nothing, and a worn row with no worn item passed in throws while it is being drawn. Every row should end up with a defined label and a click that does what it shows.

The row has three pieces of state to work from. These are the row's own item (`data_equip`), the item the view passes in as currently worn (`equip`), and the row item's `Is_wear` flag. From these, `UpdateAndShow` picks a button label and stores a plain integer in `btn_status`, where 1 means the equip or replace action and 2 means already worn. `BtnClick` then branches on that integer. A status of 2 returns right after logging "该装备已穿戴". A status of 1 either marks the row worn or marks it worn and clears the old item, depending on whether `equip` is null.

What is missing is the reverse of equipping. When the row's item is worn, the label reads "已穿戴" and the click does nothing. A player who wants to go without that slot has no way to do it from this row, because only another item's replace action ever clears a worn flag. The data side is simple: setting the item's `Is_wear` back to 0 in `GameData.equip_data.Data` and dispatching "equip_view" is the same kind of step the replace path already takes for the old item. So the worn state should become a take-off action with the label "卸下".

Once I look at the state choice closely, two more gaps show up, and both belong to the same job of giving each row a well-defined button. The first is in the not-worn branch. When `equip` is non-null and its `Id` equals the row's `Id`, no label is written at all, so the text is whatever the prefab or a previous use left there, while `btn_status` is still 1. Clicking such a row goes down the `equip != null` path. That path computes `newIndex` and `wornIndex` from the same id, sets `Data[newIndex].Is_wear = 1`, then sets the very same entry back to 0, and dispatches the event anyway. The net effect is a redraw with nothing changed.

Take a concrete case: the row item has id 5 and `Is_wear` 0, and the view passes a worn item that also has id 5. Today the label stays stale and a click leaves entry `GetIndex(5)` at 0. With the new lines the row reports `BTN_EQUIP` and "装备", and a click sets that entry to 1 only. That is the one outcome that makes sense for a row whose own flag says it is not worn.

The second gap is in the worn branch, which reads `equip.Id` without checking. If a row is flagged worn but the view hands in a null worn item, drawing the row throws before the label is set. With a take-off action this state matters more. Taking off only needs the row's own item, so a worn row can still offer "卸下" and work when `equip` is null. I keep the existing "数据正常" and "数据异常" logs and add one more anomaly log for the null case, rather than letting it fail.

I would rather not keep piling meanings onto 1 and 2. Replace and plain equip are different actions: one touches one entry, the other touches two. The current code tells them apart inside `BtnClick` by re-checking `equip == null`, which is exactly why the same-id case goes wrong. It is cleaner for `UpdateAndShow` to decide which action the row offers, and for `BtnClick` to carry out that decision. So I give the states names as private constants: `BTN_NONE` 0, `BTN_EQUIP` 1, `BTN_WORN` 2 and `BTN_REPLACE` 3. The existing numbers keep their old meanings and replace gets its own value. These are private, so no caller depends on them. The field comment that described only 1 and 2 goes away and each constant gets its own comment.

An alternative the code suggests is to leave `btn_status` as it is and put an extra id comparison into `BtnClick`'s replace path. That would fix the same-id click but leave the stale label. The decision about what the row offers would then be split between two methods that can drift apart, so I prefer settling it once.

`BtnClick` becomes a switch over the named states. `BTN_WORN` clears the row's flag, `BTN_EQUIP` sets it, and `BTN_REPLACE` sets the row's flag and clears the old item's flag, in the same order as today. All three fall through to one dispatch of "equip_view", which replaces the two identical dispatch lines now in the branches. The default case covers a row that was never initialised, where `btn_status` is still 0. Today that click silently does nothing. It still changes nothing, but it now logs "按钮状态未初始化" and returns before dispatching. The old early return for status 2 and its comment about the button having no effect no longer hold, so they go.

The index lookup and the flag write now appear in three places, so I pull them into a small private `SetWear` that takes the item and the flag value. It moves the existing comment about `GetIndex` turning an id into a position in `GameData.equip_data.Data` along with it. It takes the `EquipList` rather than the id because the id's declared type never appears here, and passing the item avoids guessing at it. The value written comes in as an int, matching how `Is_wear` is read into an int in `UpdateAndShow`, so it is most likely an int field.

A worked example of the new action: row item id 7, `Is_wear` 1, and the view passes the worn item with id 7. Today that logs "数据正常", labels the button "已穿戴", and a click logs "该装备已穿戴" and does nothing. With the new lines the same log appears, the label reads "卸下", and a click writes 0 into `Data[GetIndex(7)].Is_wear` and dispatches "equip_view". On the redraw the view probably finds no worn item in that slot and passes null. Every row then falls into the not-worn branch with `equip == null` and shows "装备", which is the normal empty state and needs nothing extra here. How the view picks the worn item still has to be checked, but that logic lives outside this row.

Callers keep working unchanged. The view calls `Init(equipLists[i], equip)`, and `Init` keeps its signature and still just stores both values and draws. What a user notices is this: worn rows read "卸下" instead of "已穿戴" and clicking them takes the item off; same-id rows read "装备" and equip on click; a worn row with no worn item draws and logs instead of throwing; and an uninitialised click logs. The power text and name lines are untouched. The header comment is rewritten to name the three actions, and the inline comments in both branches are rewritten because they describe the old label gaps.

A test should pin down the state and label for four inputs. A not-worn row with null `equip` should give `BTN_EQUIP` and "装备". A not-worn row with a different worn id should give `BTN_REPLACE` and "替换". A not-worn row with the same id should give `BTN_EQUIP` and "装备". A worn row should give `BTN_WORN` and "卸下", whether `equip` is null or not. For clicks, the test should check the resulting `Is_wear` values of the one or two affected entries, and that exactly one "equip_view" event goes out for each action and none for an uninitialised row.

@@ -1,8 +1,9 @@
 /*
  * Shows one equipment row. Init stores the row's item and the currently worn item, then fills in
- * the name with quality, the power text and the button label, and records a button state. BtnClick
- * reads that state to mark the item worn in GameData.equip_data, clearing the worn flag on the old
- * item when replacing. It then dispatches an "equip_view" event so the equipment view can redraw.
+ * the name with quality, the power text and the button label, and records a button state: equip,
+ * replace or take off. BtnClick reads that state to update the worn flags in GameData.equip_data
+ * (marking the row worn, swapping it with the old item, or clearing it when taking off). It then
+ * dispatches an "equip_view" event so the equipment view can redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,15 @@
     private EquipList data_equip;
     //已经装备的装备数据
     private EquipList equip;
-    //按钮状态1为装备装备，2为已穿戴
-    private int btn_status = 0;
+    //按钮状态：未初始化
+    private const int BTN_NONE = 0;
+    //按钮状态：装备，当前没有穿戴其他装备
+    private const int BTN_EQUIP = 1;
+    //按钮状态：已穿戴，点击卸下
+    private const int BTN_WORN = 2;
+    //按钮状态：替换当前穿戴的装备
+    private const int BTN_REPLACE = 3;
+    private int btn_status = BTN_NONE;
 
     public void Init(EquipList data,EquipList wornEquip)
     {
@@ -57,34 +65,35 @@
         
         if (is_wear == 0) //未穿戴
         {
-            btn_status = 1;
-            // With nothing worn the label becomes the equip text. If another item is worn and the
-            // ids differ, it becomes the replace text. If the ids match, the label is left as it
-            // was and btn_status is still 1.
-            if (equip == null)
+            // With nothing worn the row offers equip. If another item is worn it offers replace.
+            // If the worn item has the same id the flags disagree; the row offers a plain equip so
+            // that clicking it does not clear the flag it has just set.
+            if (equip == null || data_equip.Id == equip.Id)
             {
-                item_btn.transform.GetChild(0).GetComponent<Text>().text = "装备";  
+                btn_status = BTN_EQUIP;
+                item_btn.transform.GetChild(0).GetComponent<Text>().text = "装备";
             }else
             {
-                if(data_equip.Id != equip.Id)
-                {
-                    item_btn.transform.GetChild(0).GetComponent<Text>().text = "替换";
-                }
+                btn_status = BTN_REPLACE;
+                item_btn.transform.GetChild(0).GetComponent<Text>().text = "替换";
             }
 
         }else //已穿戴
         {
-            // This branch reads equip.Id, so a row flagged as worn expects a non-null wornEquip;
-            // the id comparison only writes a log line.
-            if (data_equip.Id == equip.Id)
+            // The row offers take off. The id comparison only writes a log line; a worn row
+            // without a worn item is logged as well instead of failing.
+            if (equip == null)
+            {
+                Debug.Log("数据异常---当前数据：" + data_equip.Id + "穿戴数据为空");
+            }else if (data_equip.Id == equip.Id)
             {
                 Debug.Log("数据正常");
             }else
             {
                 Debug.Log("数据异常---当前数据：" + data_equip.Id + "穿戴数据：" + equip.Id);
             }
-            btn_status = 2;
-            item_btn.transform.GetChild(0).GetComponent<Text>().text = "已穿戴";
+            btn_status = BTN_WORN;
+            item_btn.transform.GetChild(0).GetComponent<Text>().text = "卸下";
         }
 
     }
@@ -94,31 +103,36 @@
     /// </summary>
     public void BtnClick()
     {
-        //当前状态为已穿戴的时候，点击按钮没有反应
-        if (btn_status == 2)
+        switch (btn_status)
         {
-            Debug.Log("该装备已穿戴");
-            return;
+            case BTN_WORN:
+                //卸下当前装备
+                SetWear(data_equip, 0);
+                break;
+            case BTN_EQUIP:
+                //穿戴当前装备
+                SetWear(data_equip, 1);
+                break;
+            case BTN_REPLACE:
+                //穿戴当前装备，并卸下原来的装备
+                SetWear(data_equip, 1);
+                SetWear(equip, 0);
+                break;
+            default:
+                Debug.Log("按钮状态未初始化");
+                return;
         }
+        EventDispatcher.Instace.dispatchEvent(new Event("equip_view", null));
+    }
 
-        //改变状态为已穿戴
-        if (btn_status == 1 ) 
-        {
-            if(equip == null)
-            {
-                // GetIndex turns the equipment id into its position in GameData.equip_data.Data,
-                // and that entry is edited in place.
-                int index = Gameconfig.Instance.GetIndex(data_equip.Id);
-                GameData.equip_data.Data[index].Is_wear = 1;
-                EventDispatcher.Instace.dispatchEvent(new Event("equip_view", null));
-            }else
-            {
-                int newIndex = Gameconfig.Instance.GetIndex(data_equip.Id);
-                int wornIndex = Gameconfig.Instance.GetIndex(equip.Id);
-                GameData.equip_data.Data[newIndex].Is_wear = 1;
-                GameData.equip_data.Data[wornIndex].Is_wear = 0;
-                EventDispatcher.Instace.dispatchEvent(new Event("equip_view", null));
-            }
-        } 
+    /// <summary>
+    /// 修改装备数据中的穿戴状态
+    /// </summary>
+    private void SetWear(EquipList item, int is_wear)
+    {
+        // GetIndex turns the equipment id into its position in GameData.equip_data.Data,
+        // and that entry is edited in place.
+        int index = Gameconfig.Instance.GetIndex(item.Id);
+        GameData.equip_data.Data[index].Is_wear = is_wear;
     }
 }
